The per-box texel grid behind the second UV channel is fixed at 32 columns by 256 rows. A project that needs a different data-texture size has to edit the code. Once a cache holds more than 8192 boxes, the extra boxes quietly get v values above 1. Callers also have no way to learn which texel a box they just added reads from, so they have to copy the grid arithmetic to fill that texture.

The grid size should be settable per component, with 32×256 kept as the default. Oversized capacities should be reported. A caller should be able to go from an added box to its texel.

Today Init builds the second UV channel from two running counters, x and y. Box i gets column i % 32 and row i / 32. The coordinate is x / 32 and y / 256, plus a half-texel offset of 0.5/32 and 0.5/256, so each box samples the center of its own texel. The 32 and the 256 are written out in four places: the half offset, the division, the column wrap `++x >= 32`, and the comments. Nothing else in the class knows about the grid. Anything that writes per-box data into a texture for this channel must already assume a texture that is 32 texels wide and 256 high, and must redo the same modulo and division on its own side.

That gives three concrete gaps. First, the grid size cannot change without editing source, even though the size of the data texture is a project decision, not a property of the mesh. Second, the existing comment already admits that 256 rows cover 8192 boxes and that v goes above 1 beyond that. Nothing in Init reacts when maxCount passes that limit, so those boxes sample wrapped or clamped texels and look wrong with no sign of why. Third, AddOne returns void. A caller that wants to write, for example, a wave height for the box it just placed has to keep its own count that happens to match numCubesAdded.

I want to fix all three in one small feature. I'll add two inspector fields for the grid's columns and rows, defaulting to 32 and 256 so every existing scene keeps its layout. Init reads them once. I'll add read-only accessors for the grid size actually in use, plus a mapping from a box slot to its column and row and to its uv2 coordinate. AddOne will also report which slot it filled.

I'm copying the public fields into private activeColumns and activeRows inside Init instead of reading gridColumns and gridRows everywhere. The uv2 array is uploaded once in Init and never again; Bake only sends positions and colors. If someone changes the inspector values at runtime, the mesh keeps its old layout. The mapping helpers must keep describing that uploaded layout, not the new field values, so they read the snapshot. Init also clamps both values to at least 1 with Mathf.Max. A zero column count would otherwise divide by zero in the integer modulo, and a zero row count would produce infinities in the coordinate.

The loop in Init now calls the same helper that callers use, GetGridUV, instead of stepping x and y by hand. That removes the counters and the wrap test. More importantly, the mesh and its callers cannot disagree about which texel a box uses, because there is only one formula. The helper computes (column + 0.5) / columns and (row + 0.5) / rows. With power-of-two sizes like the defaults, every step is exact in single precision. It gives the same floats as the old x / 32 + 0.5 / 32 form, so existing materials see identical uv2 values.

Two examples with the defaults. Box 0 is column 0, row 0, which gives (0.5/32, 0.5/256), as before. Box 33 is column 1, row 1, which gives (1.5/32, 1.5/256), matching the example already in the comment. Now set the fields to 64 columns and 128 rows. Box 33 becomes column 33, row 0, at (33.5/64, 0.5/128). The grid still holds 8192 boxes, but in a squarer texture.

For the overflow case, Init compares numCubes with activeColumns * activeRows. If capacity exceeds the grid, it emits a single Debug.LogWarning naming the box count and the grid size. It does not clamp or refuse. Boxes past the last row still get v above 1, exactly as today. Some shaders may rely on the texture's wrap mode, and changing the emitted coordinates would be a behavior change nobody asked for. With the defaults and maxCount 8193, the last box is column 0, row 256, at v = 256.5/256, and the warning fires. With maxCount 8192, it stays silent.

For the slot report, AddOne changes its return type from void to int. It returns the index it just filled, or -1 when the cache is full and the box is ignored. Calls that use AddOne as a statement still compile and behave the same, so this is source-compatible for every existing caller. Slots fill in order from 0 and Bake rewinds numCubesAdded to 0, so a slot number is the box's position within the current batch. That is exactly the index the texel mapping expects. A caller can pass the returned slot to GetTexel and write into that pixel of its data texture.

GetTexel uses out parameters for column and row instead of a Vector2Int. That keeps the class on types it already relies on and works on older Unity versions. GetGridUV builds on it, so the modulo and division exist in one place. The accessors GridColumns and GridRows expose the active size, so a caller can create a Texture2D of matching dimensions without duplicating the defaults.

I'm not touching the first UV channel. Its top and bottom v values of 252/256 and 4/256 are insets into a different texture, the one sampled by height along the box. They don't depend on the per-box grid. Tying them to the new row count would move the vertical gradient of every box for anyone who changes the grid.

Edge cases. The helpers are only meaningful after Init, because activeColumns is zero until then. Calling GetTexel earlier would divide by zero, so the doc comment says Init must come first. A negative index, such as the -1 from a full AddOne, would give a negative column from C#'s modulo. The documentation limits the index to a range starting at zero and below maxCount, and the caller is expected to check for -1 before mapping. Non-power-of-two sizes like 48 columns work, though their coordinates are no longer exact binary fractions. They still land within rounding error of texel centers, which is what point sampling needs.

Several comments have to follow the change. The file header says the grid is 32 columns wide. The uv1s field comment should say the coordinate comes from the configurable grid. The loop comment should describe the general mapping and keep the default-size example. AddOne needs a note on what it returns.

A test should cover a few points. With default fields, uv2 for boxes 0, 31, 32 and 33 must equal the old values bit for bit. With 64 by 128, box 33 must map to column 33, row 0, and GetGridUV must match what is in mesh.uv2 for every vertex of that box. AddOne must return 0, 1, 2 in order and -1 once the cache is full, and after Bake it must return 0 again. Changing gridColumns after Init must not change GridColumns or the mapping. Init with a capacity one above columns × rows should warn, and Init at exactly that capacity should not.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-capacity mesh of separate boxes the same way CubeCache does, with a template
  * whose top is at y=0 and bottom at y=-1 and which is centered on x and z. It adds a second UV
- * channel that gives each box its own texel address in a grid 32 columns wide. Init builds all
- * arrays and indices once and uploads them; each AddOne places the next box's eight corners and
- * colors; Bake blanks unused slots, uploads positions and colors, and rewinds. There is no
+ * channel that gives each box its own texel address in a grid of gridColumns x gridRows texels
+ * (32 x 256 unless set otherwise); GetTexel and GetGridUV map a box slot to that texel. Init
+ * builds all arrays and indices once and uploads them; each AddOne places the next box's eight
+ * corners and colors and returns its slot; Bake blanks unused slots, uploads positions and
+ * colors, and rewinds. There is no
  * top-height override here, so scale.y alone sets how far each box reaches below pos.
  */
 using UnityEngine;
@@ -12,6 +14,15 @@
 
     public bool usingNormals = true;
     public bool usingColors = true;
+
+    /// <summary>
+    /// Width in texels of the per-box grid addressed by uv2. Read once by Init.
+    /// </summary>
+    public int gridColumns = 32;
+    /// <summary>
+    /// Height in texels of the per-box grid addressed by uv2. Read once by Init.
+    /// </summary>
+    public int gridRows = 256;
     
     private int numCubes;
     private Mesh mesh;
@@ -21,10 +32,18 @@
     private int[] triangles;
     private Vector2[] uvs;
     /// <summary>
-    /// Per-box grid coordinate, the same for all eight corners of a box; it is uploaded as uv2.
+    /// Per-box grid coordinate from GetGridUV, the same for all eight corners of a box; it is
+    /// uploaded as uv2.
     /// </summary>
     private Vector2[] uv1s;
     private Color[] colors;
+
+    /// <summary>
+    /// Grid size that Init used to build uv2; later changes to gridColumns and gridRows do not
+    /// affect the mesh until Init runs again.
+    /// </summary>
+    private int activeColumns;
+    private int activeRows;
     
     private Vector3[] cubeVerts;
     
@@ -34,10 +53,59 @@
     {
         return mesh;
     }
+
+    /// <summary>
+    /// Number of columns in the uv2 grid built by Init; a data texture sampled through uv2
+    /// should be this many texels wide.
+    /// </summary>
+    public int GridColumns
+    {
+        get { return activeColumns; }
+    }
+
+    /// <summary>
+    /// Number of rows in the uv2 grid built by Init; a data texture sampled through uv2
+    /// should be this many texels high.
+    /// </summary>
+    public int GridRows
+    {
+        get { return activeRows; }
+    }
+
+    /// <summary>
+    /// Column and row of the texel that box slot index samples through uv2. Only meaningful
+    /// after Init, for an index from zero up to but not including maxCount; slot numbers are
+    /// what AddOne returns.
+    /// </summary>
+    public void GetTexel(int index, out int column, out int row)
+    {
+        column = index % activeColumns;
+        row = index / activeColumns;
+    }
+
+    /// <summary>
+    /// uv2 coordinate of box slot index: the center of its texel in the grid.
+    /// </summary>
+    public Vector2 GetGridUV(int index)
+    {
+        int column;
+        int row;
+        GetTexel(index, out column, out row);
+        return new Vector2((column + 0.5f) / activeColumns, (row + 0.5f) / activeRows);
+    }
     
     public void Init(int maxCount)
     {
         numCubes = maxCount;
+
+        // The uv2 grid size is fixed for this mesh once Init runs; values below 1 become 1.
+        activeColumns = Mathf.Max(1, gridColumns);
+        activeRows = Mathf.Max(1, gridRows);
+        if (numCubes > activeColumns * activeRows)
+        {
+            Debug.LogWarning("CubeCacheWaterSurface.Init: " + numCubes + " boxes do not fit a " +
+                activeColumns + "x" + activeRows + " uv2 grid; boxes past the last row get v above 1.");
+        }
         
         mesh = new Mesh();
         GetComponent<MeshFilter>().mesh = mesh;
@@ -72,24 +140,13 @@
         uv1s = new Vector2[numVertices];
         int count = 0;
         int count2 = 0;
-        int x = 0;
-        int y = 0;
-        // Half a texel on each axis of a 32x256 grid, so that each coordinate lands on a texel
-        // center; box 0 gets (0.5/32, 0.5/256).
-        Vector2 halfOffset = new Vector2(0.5f / 32f, 0.5f / 256f);
         for (int i = 0; i < numCubes; i++)
         {
-            // Box i uses column i % 32 and row i / 32; for example, box 33 gets (1.5/32, 1.5/256).
-            Vector2 uv1 = new Vector2(x / 32.0f, y / 256.0f);
-                  uv1 += halfOffset;
-
-            // Moves to the next row after 32 columns; 256 rows cover 8192 boxes, and beyond that v
-            // goes above 1.
-            if (++x >= 32)
-            {
-                y++;
-                x = 0;
-            }
+            // Box i uses column i % activeColumns and row i / activeColumns, offset by half a
+            // texel so that it lands on a texel center; with the default 32x256 grid box 0 gets
+            // (0.5/32, 0.5/256) and box 33 gets (1.5/32, 1.5/256). Boxes beyond
+            // activeColumns * activeRows get v above 1.
+            Vector2 uv1 = GetGridUV(i);
             // Every top corner gets v=252/256 and every bottom corner gets v=4/256, both at u=0.5,
             // four texels in from the edges of a texture 256 texels high.
             Vector2 uvTop = new Vector2(0.5f, (256f - 4) / 256f);
@@ -161,11 +218,15 @@
         triangles[offset + 5] = index2;
     }
 
-    public void AddOne(Vector3 pos, Quaternion rot, Vector3 scale, Color topColor, Color bottomColor)
+    /// <summary>
+    /// Places the next box and returns its slot, which GetTexel and GetGridUV map to the box's
+    /// uv2 texel; returns -1 when the cache is full and the box is ignored.
+    /// </summary>
+    public int AddOne(Vector3 pos, Quaternion rot, Vector3 scale, Color topColor, Color bottomColor)
     {
         // Boxes beyond the capacity are ignored until Bake rewinds.
         if (numCubesAdded >= numCubes)
-            return;
+            return -1;
         
         for (int i = 0; i < 8; i++)
         {
@@ -184,7 +245,9 @@
             }
         }
     
+        int slot = numCubesAdded;
         numCubesAdded++;
+        return slot;
     }
     
     public void Bake()
